BitVector numbers its bits by value, with bit i at position i % 64 of its word, but several operations move raw word memory instead. On a big-endian machine, vectors built from bytes, the bytes read back from a vector, and byte-aligned appends and slices therefore have their bits in the wrong places or lose them. Byte n must mean bits 8n to 8n + 7 on every platform, and appending and slicing must not depend on the machine. Little-endian results must stay as they are, except that a zero-bit slice must come back empty from any start inside the vector.

The class has two views of the same storage. The indexer, the shifts and the word accessors treat each `ulong` as a number, so bit 0 is the value 1. The `Buffer.BlockCopy` calls treat the word array as memory. The two views agree only when the least significant byte of a word comes first in memory, which is the little-endian case. The comment in the byte-array constructor even says that byte 0 fills bits 0 to 7 "on a little-endian platform", and nothing handles the other case.

The affected places fall into two groups. The first is the boundary with `byte[]`: the two byte-array constructors, `FromBytesAt` and `ToBytes`. The second is internal: `AppendInPlace` and `Slice` each have a shortcut for a byte-aligned bit offset that copies bytes from one word array into another. The second group is worse, because no bytes enter or leave the class there, yet the result still depends on the processor.

Take the bytes 0x01, 0x02 passed to the byte-array constructor. On a little-endian machine `words[0]` becomes 0x0201, so bits 0 and 9 are set. On a big-endian machine the same copy gives 0x0102000000000000, which sets bits 49 and 56 of a vector that is only 16 bits long. The constructor that takes a `bitCount` then trims to 16 bits, and that clears the word to zero. With the new code both constructors produce 0x0201 on either kind of machine.

For the append, take a receiver of length 8 holding 0xAB and another vector of length 8 holding 0xCD. The right answer is 0xCDAB. On a big-endian machine the 0xCD sits in the last memory byte of its word, so a copy that starts at memory byte 0 picks up a zero and the appended value is lost. Shifting instead computes 0xAB | (0xCD << 8), which is 0xCDAB everywhere. `Slice(8, 8)` on a vector holding 0xCDAB fails in the same way today and gives 0xCD once it shifts.

For the internal group I drop the byte shortcuts instead of making them aware of byte order. The shifting code already next to them works for any offset from 1 to 63, and 8, 16 or 56 are just ordinary values in that range. In `AppendInPlace` a byte-aligned start now reaches `OrFirstWord` or the word-by-word shift. `CopyBytes` has no purpose after that, so it goes too.

I considered keeping the shortcuts behind a `BitConverter.IsLittleEndian` test. That would fix the results, but the two kinds of machine would then run different code for the same operation, and the big-endian branch would rarely be exercised. The shortcut also gains little, since the general path already handles a whole word per step. One path for every machine is easier to trust.

The boundary group does need to know the byte order. I keep `Buffer.BlockCopy` there and follow it with a byte reversal of each word on big-endian machines only. A loop that builds words byte by byte would avoid the platform test, but it would slow down every load. It would also change which exception `FromBytesAt` raises for a bad offset or count, because `Buffer.BlockCopy` does that checking now. With the copy still done first, those exceptions stay the same.

The reversal is correct for a partly filled last word as well. If ten bytes are loaded, bytes 8 and 9 land in the first two memory positions of `words[1]` and the other six positions are zero. Reversing the word puts byte 8 in bits 0 to 7, byte 9 in bits 8 to 15 and zeros above. This works only if the target array starts zeroed, and each of the three loading callers passes a newly built one, so I state that requirement on the helper.

`ToBytes` needs the same reversal before the copy, but it must not disturb the vector it reads. On a big-endian machine the helper therefore reverses into a separate array and copies from that. On a little-endian machine it copies straight from `words`, so there is no extra allocation and the bytes are identical to today's. The reversal itself is a short loop over eight bytes, because I do not want to depend on a newer library type that the target framework may not have.

Removing the byte shortcut from `Slice` exposes one edge case. A call such as `Slice(8, 0)` currently copies zero bytes and returns an empty vector. In the shifting branch it would write `result[0]`, and the array for a count of zero probably has no elements, so it would throw. I therefore enter that branch only when `count` is positive. The same condition covers starts like 3, which already go through the shifting branch today and probably fail there. That is the one little-endian difference a caller can notice.

Bits beyond the requested count need no new handling in `Slice`. The long shifting path can leave extra bits in the last target word, and the final `TrimTo` clears them, as it already does for starts such as 3. The short path masks with `(1ul << remaining) - 1`, and `remaining` there is at most 63, because the offset is at least 1.

In `AppendInPlace` the shifting paths rely on zero padding above the length in both vectors, which the summary already says. That now also matters for byte-aligned starts, where the byte copy used to stop at the byte count given by `BitCapacity.exux`. The class is meant to keep that padding clear, so the new route is as safe as the existing one for unaligned starts. The summary has to change only because it still describes a byte-copying path.

Callers should see no other difference on little-endian machines. `KeccakState` moves lanes through `GetWord` and `SetWord`, which work on numeric words, so its lane arithmetic already assumes the numbering that byte loading is about to guarantee everywhere. `CyclicMath` extends a vector and sets its last bit through the indexer, and neither step involves byte order.

Tests should compare bits, not round trips. Loading bytes and calling `ToBytes` gives the original back even with the present big-endian behaviour, because the two mistakes cancel out. A useful test loads 0x01, 0x02 and checks that bits 0 and 9 are set, and also checks the bytes of a vector built with the indexer. Appends and slices at offsets 8, 16 and 56, with lengths on both sides of a word boundary, should match a bit-by-bit model on any machine. `Slice(8, 0)` and `Slice(3, 0)` should both have length 0. The reversal branch itself runs only on big-endian hardware or an emulator, so the byte tests need to run there too.

@@ -79,9 +79,9 @@
         length = bytes.Length * 8;
         int wordCount = BitCapacity.exuy(length);
         words = new ulong[wordCount];
-        // Buffer.BlockCopy copies raw memory, so on a little-endian platform byte 0 fills bits 0
-        // to 7 and byte 8 starts word 1.
-        Buffer.BlockCopy(bytes, 0, words, 0, bytes.Length);
+        // Byte 0 fills bits 0 to 7 and byte 8 starts word 1, whatever the byte order of the
+        // platform.
+        LoadBytes(bytes, 0, words, bytes.Length);
     }
 
     internal BitVector(byte[] bytes, int bitCount, int extraBits)
@@ -96,7 +96,7 @@
         length = extraBits + bitCount;
         int wordCount = BitCapacity.exuy(length);
         words = new ulong[wordCount];
-        Buffer.BlockCopy(bytes, 0, words, 0, byteCount);
+        LoadBytes(bytes, 0, words, byteCount);
         // Only the bytes needed for bitCount were copied, and this clears any bits of the last
         // byte above bitCount, while the extraBits tail stays zero as allocated.
         TrimTo(bitCount);
@@ -150,8 +150,69 @@
     internal static BitVector FromBytesAt(byte[] bytes, int offset, int count)
     {
         var result = new BitVector(count * 8);
-        Buffer.BlockCopy(bytes, offset, result.words, 0, count);
+        LoadBytes(bytes, offset, result.words, count);
         return result;
+    }
+
+    /// <summary>
+    /// Packs count bytes, read from offset, into the front of target so that byte n fills bits n * 8
+    /// to n * 8 + 7. target must be a newly allocated, zeroed array, because on a big-endian
+    /// platform all of its words are reordered after the copy.
+    /// </summary>
+    private static void LoadBytes(byte[] source, int offset, ulong[] target, int count)
+    {
+        Buffer.BlockCopy(source, offset, target, 0, count);
+
+        if (BitConverter.IsLittleEndian)
+        {
+            return;
+        }
+
+        // The raw copy put the first byte of each group of eight at the top of its word. A partly
+        // filled last word is also correct after the reversal, since its missing bytes are zero.
+        for (int i = 0; i < target.Length; i++)
+        {
+            target[i] = ReverseBytes(target[i]);
+        }
+    }
+
+    /// <summary>
+    /// The inverse of LoadBytes: fills target with the leading bytes of source, with bits n * 8 to
+    /// n * 8 + 7 going to byte n. source is left unchanged.
+    /// </summary>
+    private static void StoreBytes(ulong[] source, byte[] target)
+    {
+        ulong[] ordered = source;
+
+        if (!BitConverter.IsLittleEndian)
+        {
+            // The reordering goes into a separate array because source is the live storage of a
+            // vector.
+            ordered = new ulong[source.Length];
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                ordered[i] = ReverseBytes(source[i]);
+            }
+        }
+
+        Buffer.BlockCopy(ordered, 0, target, 0, target.Length);
+    }
+
+    /// <summary>
+    /// Reverses the order of the eight bytes of a word; 0x0102000000000000 becomes 0x0201.
+    /// </summary>
+    private static ulong ReverseBytes(ulong value)
+    {
+        ulong reversed = 0;
+
+        for (int i = 0; i < 8; i++)
+        {
+            reversed = (reversed << 8) | (value & 0xFFul);
+            value >>= 8;
+        }
+
+        return reversed;
     }
 
     internal static BitVector FromBinaryString(string text)
@@ -303,10 +364,10 @@
             return new byte[0];
         }
 
-        // The byte count is BitCapacity.exux of length, and the bytes are the raw word memory, in
-        // the same order the byte-array constructor reads them.
+        // The byte count is BitCapacity.exux of length, and byte 0 holds bits 0 to 7, in the same
+        // order the byte-array constructor reads them.
         var bytes = new byte[BitCapacity.exux(GetLength())];
-        Buffer.BlockCopy(words, 0, bytes, 0, bytes.Length);
+        StoreBytes(words, bytes);
         return bytes;
     }
 
@@ -463,10 +524,10 @@
 
     /// <summary>
     /// Places the bits of other directly after the current last bit, growing length by the length
-    /// of other. The path depends on the bit offset where the append starts: an aligned start
-    /// copies whole words, a byte-aligned start copies bytes, a tail that fits in the current word
-    /// is ORed in, and anything else is shifted word by word. The OR and shift paths rely on zero
-    /// padding in both vectors.
+    /// of other. The path depends on the bit offset where the append starts: a word-aligned start
+    /// copies whole words, a tail that fits in the current word is ORed in, and anything else is
+    /// shifted word by word. The OR and shift paths rely on zero padding in both vectors. No path
+    /// copies raw bytes, so the result does not depend on the byte order of the platform.
     /// </summary>
     internal void AppendInPlace(BitVector other)
     {
@@ -501,16 +562,8 @@
             return;
         }
 
-        // On a byte boundary, the bytes of other are block-copied starting at byte wordIndex * 8 +
-        // bitOffset / 8, so only bytes from the old length upward are overwritten.
-        if (bitOffset % 8 == 0)
-        {
-            CopyBytes(other, bitOffset, buffer, wordIndex, total);
-            words = buffer;
-            length = total;
-            return;
-        }
-
+        // From here on bitOffset is between 1 and 63. Offsets on a byte boundary are shifted like
+        // any other, because a byte copy between words would depend on the platform.
         int remaining = other.GetLength();
 
         // If other fits in the bits left in the current word, a single shifted OR completes the
@@ -564,14 +617,6 @@
         buffer[wordIndex] |= shifted;
     }
 
-    private void CopyBytes(BitVector other, int bitOffset, ulong[] buffer, int wordIndex, int total)
-    {
-        int byteOffset = bitOffset / 8;
-        // Copies as many bytes as BitCapacity.exux gives for the length of other, so the copy
-        // stops at a byte boundary after the last appended bit.
-        Buffer.BlockCopy(other.words, 0, buffer, wordIndex * 8 + byteOffset, BitCapacity.exux(other.GetLength()));
-    }
-
     private void CopyWords(BitVector other, ulong[] buffer, int wordIndex, int total)
     {
         Array.Copy(other.words, 0, buffer, wordIndex, other.words.Length);
@@ -610,19 +655,15 @@
         bitOffset = start % 64;
         remaining = count;
 
-        // Word-aligned and byte-aligned starts copy whole words or bytes, which can bring in bits
-        // beyond count; the TrimTo at the end clears them.
+        // A word-aligned start copies whole words, which can bring in bits beyond count; the
+        // TrimTo at the end clears them. Every other start is shifted, including one on a byte
+        // boundary, so the result does not depend on the byte order of the platform. A count of 0
+        // has nothing to shift and must not touch result[0].
         if (bitOffset == 0)
         {
             Array.Copy(words, startWord, result, 0, wordCount);
         }
-        else if (bitOffset % 8 == 0)
-        {
-            int byteOffset = bitOffset / 8;
-            int byteCount = BitCapacity.exux(remaining);
-            Buffer.BlockCopy(words, startWord * 8 + byteOffset, result, 0, byteCount);
-        }
-        else
+        else if (count > 0)
         {
             // Example: start 3 and count 70 give bitOffset 3. result[0] first takes source bits 3
             // to 63 (61 bits, leaving 9). The first loop pass adds 3 bits to its top, leaving 6,
